The Details Enhancer panel hides ten finer sliders behind a single "Advanced" button. Changing only Gamma means opening all ten, and the panel grows by the height of the whole list. Please split them into separately collapsible groups, "Tone", "Color" and "Detail and smoothing", all closed at first. Opening one must push the groups below it down without overlap, and the panel must fit what is open. The reported expanded height should cover all groups open, and the dark scheme and button colour should reach every group. Slider labels, ranges and saved settings stay the same.

The constructor builds one DisclosureControl, dclAdvanced, captions it "Advanced" and puts all ten finer sliders into it from a single string table. The control is all or nothing: whoever wants the gamma also gets saturation, smoothing and clipping. The sliders are also mixed in the table, with "Smooth highlights" ahead of the white point and "Shadows clipping" at the far end from the black point, so the one long list gives little help in finding anything.

The cost in height is easy to work out. With a 20-pixel button, a SliderHeight of 30 and a SliderSpacing of 5, the present open section is 20 + 10 * 35 = 370 pixels. If its top sits at 200, the panel goes from 220 closed to 570 open, whichever slider is wanted.

I want three sections whose contents belong together. Tone takes the white point, black point, gamma and shadows clipping, because all four decide where the tones land or get cut off. Color takes the two saturations. Detail and smoothing takes smooth highlights, micro-smoothing, microcontrast and shadows smoothness. That makes four, two and four, so none of the ten is lost and none appears twice.

With the same numbers, Tone is 20 + 4 * 35 = 160 pixels open, Color is 90 and Detail and smoothing is 160. Closed, the three buttons end at 260 for a first top of 200. Opening Tone alone brings the panel to 400 rather than 570. Opening everything gives 610, which is 40 more than today, exactly the two extra buttons. That is the price: the closed panel is two buttons taller, and so is the fully open one.

The simplest alternative is to keep one section and put headings between the sliders. It would tidy the order but do nothing about the height, which is the real complaint. Another is to let only one section stay open at a time. That keeps the panel smaller, but it closes something the user opened on purpose, and comparing black point with shadows smoothness would become a chore. Independent sections are the less surprising choice.

The construction code carries over well. Creating the control, placing its sliders from the button down, storing the open size, collapsing it and attaching the handler are the same steps for each section. I turn them into AddSection, which takes a caption and a table of labels and setting names, and the constructor calls it three times. The choice of range by setting name stays as it is, so Gamma still gets 0.1 to 2.5 in steps of 0.01 and ShadowsClipping still gets 0 to 100 in whole steps, in whichever section they land.

AddSection places each new section at the panel's current Height and then sets Height to that section's bottom. The three calls sit inside an array initializer, which C# evaluates from first to last, so the second section starts where the first one ends. The order of the calls is therefore the order on screen, and a short comment should say so.

One ordering detail matters more than it did. The present code attaches the handler only after the first collapse, so that collapse never reaches it. With several sections the handler walks the sections array, and that field is still unassigned while AddSection runs. Attaching after the collapse is now what keeps construction from hitting a null array, so I keep that sequence exactly.

The handler is where the new behaviour lives. Today its only layout step is to set Height to the bottom of the single control, which is enough when nothing lies underneath. With three, opening Tone would draw it over the buttons of the next two. So the handler starts from the first section's top, moves each section to the bottom of the one above, and ends the panel at the last bottom. In the example, opening Tone moves Color from 220 to 360 and the last section from 240 to 380, and Height becomes 400.

I restack from the live Top and Bottom values and do not remember positions from construction. SettingsAdjustmentsForm scales parts of this panel for the screen resolution, so coordinates captured in the constructor could probably be out of date by the time a user clicks. Reading the first section's current top avoids that, and closing a section goes through the same loop with no separate case.

ExpandedStateChanged still fires once per toggle and still after the resize, so listeners read the final Height. SettingsAdjustmentsForm attaches its panel-resizing handlers to this event, and it needs no new event to follow three sections. It also adds ExpandedHeight into a form height, so that property has to mean all sections open: the first top plus the open height of each. Summing open heights, and not taking the bottom of the last section, keeps the answer correct while some or all are closed.

The colour members follow naturally. DisclosureControlsForeColor already has a plural name, and its setter should reach every section's button; the getter can read the first, since the setter keeps them alike. SetDarkBackgroundScheme has to set the scheme on each section too, otherwise two of the three would stay light on a dark form.

Saved settings are untouched, because every slider keeps its setting name and SetSliderValues still runs at the end of the constructor, after all the sections exist. The order in which sliders are created does change with the grouping, which probably matters only if something relies on their position in AssociatedSliders; that is worth checking. So is any form that gives this panel a fixed height, because the closed panel now needs room for two more buttons.

A test should build the control and check that all sections start closed and that each top equals the bottom of the one above. It should then open the first and confirm that the others moved, that Height equals the last bottom and that ExpandedStateChanged was raised once with that Height already in place. Opening all three should make Height equal ExpandedHeight, and closing them again should restore the starting Height. One more check should set a button colour and find it on every section.

@@ -1,11 +1,11 @@
 /*
  * Builds the tone-mapping panel for the DetailsEnhancer method. It has four sliders at the top, a
- * LightingAdjustmentsControl under them and a DisclosureControl holding ten more sliders, each
- * bound by AddParamSlider to a named settings value. Two values are kept in CurrentSettings by
+ * LightingAdjustmentsControl under them and three DisclosureControls sharing ten more, each bound
+ * by AddParamSlider to a named settings value. Two values are kept in CurrentSettings by
  * hand: "LightingAdjustment", the lighting button step, and "LightingSliderMode", mirrored by
  * LightSmoothing, which decides whether the lighting slider or the lighting buttons are enabled.
- * SetSliderValues reads both back after the base reload. Opening or closing the section resizes
- * the panel and raises ExpandedStateChanged.
+ * SetSliderValues reads both back after the base reload. Opening or closing a section restacks
+ * the sections, resizes the panel and raises ExpandedStateChanged.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The Details Enhancer's settings: strength, luminosity, detail contrast and lighting above,
-    /// the finer sliders in a section that opens below. The lighting is one of the five
+    /// the finer sliders in three sections that open below. The lighting is one of the five
     /// light-smoothing steps of the buttons, or, with LightSmoothing set to 1, the lighting slider's
     /// value.
     /// </summary>
@@ -31,7 +31,10 @@
         private readonly EHdrDocumentType documentType;
         private readonly KSlider sldLighting;
         private readonly LightingAdjustmentsControl lightingAdjustments;
-        private readonly DisclosureControl dclAdvanced;
+        /// <summary>
+        /// The collapsible sections, from top to bottom.
+        /// </summary>
+        private readonly DisclosureControl[] sections;
         /// <summary>
         /// Holds the "LightingSliderMode" value that LightSmoothing last wrote.
         /// </summary>
@@ -57,23 +60,45 @@
             Controls.Add(lightingAdjustments);
             Height = lightingAdjustments.Bottom + SliderSpacing;
 
-            dclAdvanced = new DisclosureControl();
-            dclAdvanced.ButtonText = "Advanced";
-            dclAdvanced.IsExpandable = true;
-            dclAdvanced.Location = new Point(0, Height);
-            dclAdvanced.Width = Width;
-            string[][] advanced =
-            {
-                new[] { "Smooth highlights", "SmoothHighlights" }, new[] { "White point", "WhitePoint" },
-                new[] { "Black point", "BlackPoint" }, new[] { "Gamma", "Gamma" },
-                new[] { "Micro-smoothing", "MicroSmoothing" }, new[] { "Microcontrast", "MicroContrast" },
-                new[] { "Highlights saturation", "SaturationHighlights" }, new[] { "Shadows saturation", "SaturationShadows" },
-                new[] { "Shadows smoothness", "ShadowsSmoothness" }, new[] { "Shadows clipping", "ShadowsClipping" },
+            // Each call places its section at the panel's current bottom, so the order here is the
+            // order on screen.
+            sections = new[]
+            {
+                AddSection("Tone", new[]
+                {
+                    new[] { "White point", "WhitePoint" }, new[] { "Black point", "BlackPoint" },
+                    new[] { "Gamma", "Gamma" }, new[] { "Shadows clipping", "ShadowsClipping" },
+                }),
+                AddSection("Color", new[]
+                {
+                    new[] { "Highlights saturation", "SaturationHighlights" }, new[] { "Shadows saturation", "SaturationShadows" },
+                }),
+                AddSection("Detail and smoothing", new[]
+                {
+                    new[] { "Smooth highlights", "SmoothHighlights" }, new[] { "Micro-smoothing", "MicroSmoothing" },
+                    new[] { "Microcontrast", "MicroContrast" }, new[] { "Shadows smoothness", "ShadowsSmoothness" },
+                }),
             };
-            // The section's sliders are added to dclAdvanced, not to the panel, so their tops
-            // count from the section and start below its button.
-            int top = dclAdvanced.ButtonSize.Height;
-            foreach (string[] slider in advanced)
+            // Loads the sliders, the lighting step and the mode from the default settings the base
+            // constructor created.
+            SetSliderValues();
+        }
+
+        /// <summary>
+        /// Adds a closed section at the panel's bottom and grows the panel to hold it. Each slider
+        /// is given as its label and the name of its settings value.
+        /// </summary>
+        private DisclosureControl AddSection(string caption, string[][] sliders)
+        {
+            DisclosureControl section = new DisclosureControl();
+            section.ButtonText = caption;
+            section.IsExpandable = true;
+            section.Location = new Point(0, Height);
+            section.Width = Width;
+            // The sliders are added to the section, not to the panel, so their tops count from the
+            // section and start below its button.
+            int top = section.ButtonSize.Height;
+            foreach (string[] slider in sliders)
             {
                 string name = slider[1];
                 // These four names get 0 to 100 in whole steps. Gamma gets 0.1 to 2.5 in steps of
@@ -81,30 +106,28 @@
                 // -10 to 10 in steps of 0.1.
                 bool percent = name == "SmoothHighlights" || name == "MicroSmoothing" || name == "ShadowsSmoothness" || name == "ShadowsClipping";
                 if (name == "Gamma")
-                    AddParamSlider(slider[0], name, 0.1f, 2.5f, 0.01f, true, dclAdvanced, top).Width = Width;
+                    AddParamSlider(slider[0], name, 0.1f, 2.5f, 0.01f, true, section, top).Width = Width;
                 else if (name == "WhitePoint" || name == "BlackPoint")
-                    AddParamSlider(slider[0], name, 0, 10, 0.05f, true, dclAdvanced, top).Width = Width;
+                    AddParamSlider(slider[0], name, 0, 10, 0.05f, true, section, top).Width = Width;
                 else if (percent)
-                    AddParamSlider(slider[0], name, 0, 100, 1, false, dclAdvanced, top).Width = Width;
+                    AddParamSlider(slider[0], name, 0, 100, 1, false, section, top).Width = Width;
                 else
-                    AddParamSlider(slider[0], name, -10, 10, 0.1f, true, dclAdvanced, top).Width = Width;
-                // After the loop, top is the button height plus ten slider pitches. With a
-                // 20-pixel button, SliderHeight 30 and SliderSpacing 5, that is 20 + 10 * 35 =
-                // 370.
+                    AddParamSlider(slider[0], name, -10, 10, 0.1f, true, section, top).Width = Width;
+                // After the loop, top is the button height plus one pitch per slider. With a
+                // 20-pixel button, SliderHeight 30 and SliderSpacing 5, four sliders give
+                // 20 + 4 * 35 = 160.
                 top += SliderHeight + SliderSpacing;
             }
             // The open size is stored before Expanded is cleared. The handler is attached only
-            // afterwards, so this first collapse never reaches AdvancedExpandedChanged.
-            dclAdvanced.SizeOriginal = new Size(Width, top);
-            dclAdvanced.Expanded = false;
-            dclAdvanced.ExpandedChanged += AdvancedExpandedChanged;
-            Controls.Add(dclAdvanced);
-            // The panel ends at the disclosure control's bottom, at whatever size it has after
-            // collapsing.
-            Height = dclAdvanced.Bottom;
-            // Loads the sliders, the lighting step and the mode from the default settings the base
-            // constructor created.
-            SetSliderValues();
+            // afterwards, so this first collapse never reaches SectionExpandedChanged, which needs
+            // the sections array that is not assigned yet.
+            section.SizeOriginal = new Size(Width, top);
+            section.Expanded = false;
+            section.ExpandedChanged += SectionExpandedChanged;
+            Controls.Add(section);
+            // The panel ends at the section's bottom, at whatever size it has after collapsing.
+            Height = section.Bottom;
+            return section;
         }
 
         /// <summary>
@@ -151,18 +174,29 @@
 
         public Color DisclosureControlsForeColor
         {
-            get { return dclAdvanced.ButtonForeColor; }
-            set { dclAdvanced.ButtonForeColor = value; }
-        }
-
-        /// <summary>
-        /// Height of the panel with its section open.
+            // The setter keeps all sections alike, so the first one answers for them.
+            get { return sections[0].ButtonForeColor; }
+            set
+            {
+                foreach (DisclosureControl section in sections)
+                    section.ButtonForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the panel with all its sections open.
         /// </summary>
         public int ExpandedHeight
         {
-            // Counts from the disclosure control's top to its open bottom, even while it is
-            // closed. A top of 200 and an open height of 370 give 570.
-            get { return dclAdvanced.Top + dclAdvanced.GetSize(true).Height; }
+            // Adds the open heights to the first section's top, even while sections are closed. A
+            // top of 200 and open heights of 160, 90 and 160 give 610.
+            get
+            {
+                int height = sections[0].Top;
+                foreach (DisclosureControl section in sections)
+                    height += section.GetSize(true).Height;
+                return height;
+            }
         }
 
         public int GetHeightForNumberOfSlidersVisible(int sliderCount)
@@ -174,7 +208,8 @@
 
         public void SetDarkBackgroundScheme()
         {
-            dclAdvanced.ColorScheme = ECustomControlColorScheme.Dark;
+            foreach (DisclosureControl section in sections)
+                section.ColorScheme = ECustomControlColorScheme.Dark;
             lightingAdjustments.ColorScheme = ECustomControlColorScheme.Dark;
             foreach (KSlider slider in AssociatedSliders)
                 slider.ForeColor = QuarevelConstants.ColorForeLight;
@@ -202,11 +237,19 @@
                 NotifySettingsChanged();
         }
 
-        private void AdvancedExpandedChanged(object sender, EventArgs e)
-        {
-            // The panel is resized to the disclosure control's new bottom before listeners are
-            // told, so they already see the new Height.
-            Height = dclAdvanced.Bottom;
+        private void SectionExpandedChanged(object sender, EventArgs e)
+        {
+            // Each section moves to the bottom of the one above it, starting from wherever the
+            // first one is now.
+            int top = sections[0].Top;
+            foreach (DisclosureControl section in sections)
+            {
+                section.Top = top;
+                top = section.Bottom;
+            }
+            // The panel is resized to the last section's bottom before listeners are told, so they
+            // already see the new Height.
+            Height = top;
             if (ExpandedStateChanged != null)
                 ExpandedStateChanged(this, e);
         }
